The merged input device lets the keyboard stand in for buttons and the d-pad, but never for the sticks. When a gamepad or wheel is the active device, keyboard keys mapped to the left stick (such as WASD) and a mouse mapped to the right stick do nothing. Movement then only works from the pad. The sticks should fall back to the keyboard the same way the d-pad does: the pad's stick wins while it is in use, and an idle stick gives way to the keyboard. This should only happen when the keyboard actually provides that stick.

Today every stick getter reads straight from the device that UpdateDeviceList cached for it. For example, LeftStickX returns left_stick_x_device.LeftStickX and RightStick returns right_stick_device.RightStick. Those caches are filled by get_stick_device_with_controls, which looks only at m_device_list and m_active_device. UpdateDeviceList takes the keyboard out of the list first, so the keyboard can never become a stick source. The d-pad getters handle this differently. DPadX keeps dpad_x_device only while its DPadX is pressed or changed, and otherwise returns m_kb_device.DPadX. The field comment on m_kb_device states the intent: the keyboard is the last fallback for buttons and the d-pad. The sticks were simply left out.

The fix is to give the six stick getters the same "in use, otherwise keyboard" choice the d-pad getters already make. The test is IsPressed or HasChanged on the cached device's control, and if neither holds, the keyboard's control is used. TwoAxisInputControl already exposes IsPressed and HasChanged, because DPad relies on them. So LeftStick and RightStick can follow the same pattern as the one-axis getters.

I considered making the keyboard eligible inside get_stick_device_with_controls instead. That would cache one fixed device per stick, so the choice could never follow which device is actually moving. The d-pad shows that the decision belongs in the getter, per read. I also considered a shared helper taking a list of control types. Since these getters run every frame, building an array on each read would create garbage. Writing the condition inline matches the d-pad style and avoids that.

The stick fallback needs one extra guard that the d-pad does not have: the keyboard must actually have the control. For one-axis reads the check is HasControl on LeftStickLeft, LeftStickUp, RightStickLeft or RightStickUp. For two-axis reads it checks both the Left and Up types, mirroring what UpdateDeviceList asks of a stick device. Without the guard, any idle pad stick would be swapped for the keyboard's stick even when the keyboard maps nothing to it. The value would still be zero, but the returned control object would change identity for no benefit. With the guard, a keyboard without stick bindings leaves today's result untouched. When no keyboard has been supplied, m_kb_device is InputDevice.Null. Its HasControl probably returns false, so the cached device is kept exactly as now.

Here is an example. The active device is a gamepad, the keyboard maps D to the left stick's right direction, the pad stick is centred, and D is held. Today LeftStickX returns the pad's control with value 0. With the change, the pad's control is neither pressed nor changed and the keyboard has LeftStickLeft, so the keyboard's LeftStickX is returned with value 1. In a second case, the pad stick is pushed fully left at -1 while D is held. The pad's control is pressed, so it still wins and the value stays -1, as today.

Some edge cases matter. When no device offered a stick, the cached device is InputDevice.Null. Its idle stick now gives way to a keyboard that has the control, which is the point: a keyboard-only setup with a wheel for steering gets WASD movement. In a frame where a pad stick returns to centre, HasChanged probably keeps the pad selected for that frame, so the release is reported before the keyboard takes over. This matches the d-pad.

Existing behaviour that callers rely on should hold. In the merged test, the wheel is active and the pad supplies the left stick with value 1. That control is probably pressed, so it is still returned and the same-instance assertion still passes. The d-pad, button lookup, force feedback and status members are not touched. Beyond the getters, only comments change: the header gains a sentence about sticks, the LeftStickX comment describes the new rule, and the m_kb_device comment now lists the sticks among the keyboard fallbacks.

A test should pin down four cases. An idle pad stick plus a keyboard with WASD held returns the keyboard's control and value. A moving pad stick beats the keyboard. A keyboard without stick controls leaves the pad's control in place, checked by identity. The two-axis LeftStick follows the same rules as LeftStickX.

@@ -5,6 +5,8 @@
  * devices: it separates out a keyboard, then caches which device provides each stick and d-pad.
  * Button lookups try the other devices when the active one is a wheel, then the active device,
  * then the keyboard, and move on only while the current pick is neither pressed nor changed.
+ * Stick reads use the cached device while its stick is pressed or changed, and otherwise the
+ * keyboard when it offers that stick.
  * Status and force-feedback members forward to the active device.
  */
 using System;
@@ -214,9 +216,12 @@
     {
         get
         {
-            // Reads from the device cached by UpdateDeviceList. If no device had the control, this
-            // reads from InputDevice.Null.
-            return left_stick_x_device.LeftStickX;
+            // Reads from the device cached by UpdateDeviceList while its stick is pressed or
+            // changed. An idle stick gives way to the keyboard, for example WASD mapped to the left
+            // stick, but only when the keyboard has the control. If no device had the control, the
+            // cached device is InputDevice.Null and the same rule applies.
+            var input_device = (left_stick_x_device.LeftStickX.IsPressed == true || left_stick_x_device.LeftStickX.HasChanged == true || m_kb_device.HasControl(InputControlType.LeftStickLeft) == false) ? left_stick_x_device : m_kb_device;
+            return input_device.LeftStickX;
         }
     }
 
@@ -224,7 +229,8 @@
     {
         get
         {
-            return left_stick_y_device.LeftStickY;
+            var input_device = (left_stick_y_device.LeftStickY.IsPressed == true || left_stick_y_device.LeftStickY.HasChanged == true || m_kb_device.HasControl(InputControlType.LeftStickUp) == false) ? left_stick_y_device : m_kb_device;
+            return input_device.LeftStickY;
         }
     }
 
@@ -232,7 +238,9 @@
     {
         get
         {
-            return left_stick_device.LeftStick;
+            // The keyboard needs both axes, as UpdateDeviceList asks of a two-axis device.
+            var input_device = (left_stick_device.LeftStick.IsPressed == true || left_stick_device.LeftStick.HasChanged == true || m_kb_device.HasControl(InputControlType.LeftStickLeft) == false || m_kb_device.HasControl(InputControlType.LeftStickUp) == false) ? left_stick_device : m_kb_device;
+            return input_device.LeftStick;
         }
     }
 
@@ -240,7 +248,9 @@
     {
         get
         {
-            return right_stick_x_device.RightStickX;
+            // Same rule as the left stick. On the keyboard this is often the mouse.
+            var input_device = (right_stick_x_device.RightStickX.IsPressed == true || right_stick_x_device.RightStickX.HasChanged == true || m_kb_device.HasControl(InputControlType.RightStickLeft) == false) ? right_stick_x_device : m_kb_device;
+            return input_device.RightStickX;
         }
     }
 
@@ -248,7 +258,8 @@
     {
         get
         {
-            return right_stick_y_device.RightStickY;
+            var input_device = (right_stick_y_device.RightStickY.IsPressed == true || right_stick_y_device.RightStickY.HasChanged == true || m_kb_device.HasControl(InputControlType.RightStickUp) == false) ? right_stick_y_device : m_kb_device;
+            return input_device.RightStickY;
         }
     }
 
@@ -256,7 +267,8 @@
     {
         get
         {
-            return right_stick_device.RightStick;
+            var input_device = (right_stick_device.RightStick.IsPressed == true || right_stick_device.RightStick.HasChanged == true || m_kb_device.HasControl(InputControlType.RightStickLeft) == false || m_kb_device.HasControl(InputControlType.RightStickUp) == false) ? right_stick_device : m_kb_device;
+            return input_device.RightStick;
         }
     }
 
@@ -397,8 +409,8 @@
     private InputDevice m_active_device = InputDevice.Null;
     private List<InputDevice> m_device_list = new List<InputDevice>();
     /// <summary>
-    /// Kept apart from m_device_list so the keyboard is always the last fallback for buttons and
-    /// the d-pad.
+    /// Kept apart from m_device_list so the keyboard is always the last fallback for buttons, the
+    /// sticks and the d-pad.
     /// </summary>
     private InputDevice m_kb_device = InputDevice.Null;
 
